Changing a free-text annotation's text, size and mode together is awkward today. Each value can only be set separately, and setting the text throws the mode back to undefined. Subscribers therefore see half-finished states, such as the new text with the old size, and hear a mode change away and back even when the mode ends up where it started. Callers need a way to apply all three as one step that keeps the mode they ask for, with subscribers told only about real differences once everything is in place. Setting a single value must behave as it does now.

The context keeps three values that together describe what the annotation looks like: the text, its size and its mode. Each has its own setter, and each setter compares, stores and raises its own event. That works for a single value. It works badly when a caller has a full new state to apply, because the three assignments are three separate announcements with intermediate states between them.

The root of it is the reset inside the `UserText` setter. Once the new text is stored, the setter assigns `FreeTextMode.Undefined` to `TextMode` and only then raises the text event. The rule makes sense when only the text changes, since the old mode may no longer describe the new text. It gets in the way when the caller already knows the right mode, because there is no means of saying so at the moment the text changes.

The constructor shows the same awkwardness. It has to assign the text first and the mode last, with a comment explaining that the order matters because otherwise the reset would win. Any caller updating a live context has to know the same trick. Unlike the constructor, that caller may already have subscribers who hear every step.

Take a context with text "A1", size 10 and some mode M other than `Undefined`, where the wanted state is "B2", size 14 and still M. Today the caller sets the text, then the size, then the mode. Subscribers get a mode event (M, Undefined), a text event ("A1", "B2"), a size event (10, 14) and a mode event (Undefined, M). During the text event the context reports size 10 and an undefined mode, which nobody asked for. With a combined `UpdateText("B2", 14, M)`, subscribers get the size event (10, 14) and the text event ("A1", "B2"). Both arrive while the context already holds all three final values, and no mode event is raised because the mode never differs.

I considered suppressing the reset through a flag, or letting callers set the mode first and having the text setter respect it. Either would make the `UserText` setter depend on hidden state, and a forgotten flag would silently change the rule for later edits. I also considered a separate event meaning that everything has changed, but existing subscribers would not listen to it and would still hear the intermediate steps. A method taking all three values says exactly what the caller means and reuses the three events that already exist.

`UpdateText` takes its arguments in the order in which the constructor takes the same values. It remembers the old ones, stores all the new ones, and only then raises events for those that differ. The mode argument is required rather than optional. A default of `Undefined` would bring back the surprise I want to remove, and a default of keeping the current mode would hide a decision that belongs to the caller. Passing `Undefined` explicitly remains possible.

The order of events needs a deliberate choice. The present text setter announces the mode before the text, and subscribers may have come to rely on that, so the combined step keeps the mode first and the text last, with the size in between. A handler for the text event can then assume that any mode or size change belonging to the same step has already been announced.

I prefer to route the three setters through the same method, so that the order and the comparisons are written once. The `TextMode` setter passes the current text and size along with the new mode, and `TextSize` does the equivalent, so only the value being set can differ and only its event can fire. The `UserText` setter keeps its early return for equal text and otherwise passes `Undefined`. That guard has to stay: without it, assigning the same text again would reset the mode, which does not happen today.

The comparison itself deserves care. The size is compared through the boxed `Equals`, which treats NaN as equal to NaN, whereas `!=` would report a change on every assignment. With a stored size of NaN, assigning NaN again raises nothing today, and it must raise nothing afterwards, both through the setter and through the combined step. I therefore keep the same `Equals` and carry its explanation to where the comparison now lives. An equal value may be written over itself without an event, which is harmless.

Handlers may set a value on the context while being notified. The text setter already has this property: a mode handler that writes the text causes nested events before the outer text event, which still carries the old and new values of its own step. The combined step behaves the same way, since it captures its values before raising anything. One thing to check is threading. A setter now also writes back the two values it has just read, so a concurrent write from another thread could be lost. These objects are probably used from the user interface thread only, and no handler runs between the reading and the writing.

For callers nothing needs to move. The constructor keeps its signature and its parameters, and the scene model that takes a context and hands its `InputRequestDispatcher` to an interactor gets the same objects as before. Inside the constructor, the combined step replaces the careful ordering of text and mode. The class comment also needs a sentence, because it currently says that a text change resets the mode, which from now on holds only when the text is set by itself.

Tests should pin the example above: exactly one size event and one text event, no mode event, and all three final values readable from inside the first handler. A second case changes all three values and checks the order mode, size, text. A third passes the current values and expects silence. For the setters, I want tests that new text still yields the mode event before the text event and leaves the mode undefined, that equal text leaves the mode alone, and that NaN set twice raises a single size event.

@@ -2,9 +2,11 @@
  * Holds the state of a free-text annotation placed on an oriented rectangle: the text, its size,
  * its mode, the scene resolution at creation and an input request dispatcher. Each setter stores
  * the new value and raises its own change event with the old and new values, and only when the
- * value actually differs. A text change also resets the mode, so subscribers hear about the mode
- * change before the text change. The overrides keep the text facing the viewer and reject
- * rectangles whose orientation is flipped relative to the fixed Z axis.
+ * value actually differs. Setting the text alone also resets the mode, so subscribers hear about
+ * the mode change before the text change. UpdateText changes text, size and mode in one step and
+ * keeps the given mode; its events are raised after all three values are stored. The overrides
+ * keep the text facing the viewer and reject rectangles whose orientation is flipped relative to
+ * the fixed Z axis.
  */
 using System;
 using VelnoLin.Tools.Extensions;
@@ -25,12 +27,10 @@
             // The fixed reference axis (0,0,1) used by CanUpdateRectangle to check rectangle
             // orientation.
             _z = new System.Windows.Media.Media3D.Vector3D(0.0, 0.0, 1.0);
-            // The text is assigned before the mode, so the reset to Undefined in the UserText
-            // setter is replaced by the textMode argument.
-            UserText = text;
             InitialSceneResolution = initialSceneResolution;
-            TextSize = textSize;
-            TextMode = textMode;
+            // UpdateText takes the mode as given, so the reset to Undefined in the UserText
+            // setter does not apply here.
+            UpdateText(text, textSize, textMode);
             // The null check runs after the other fields are set, so a null dispatcher throws only
             // after that work is done.
             InputRequestDispatcher = inputRequestDispatcher ?? throw new ArgumentNullException(nameof(inputRequestDispatcher));
@@ -101,33 +101,13 @@
         public FreeTextMode TextMode
         {
             get => _textMode;
-            set
-            {
-                if (Equals(_textMode, value))
-                    return;
-
-                var oldTextMode = _textMode;
-
-                _textMode = value;
-                _textModeChangedEvent?.InvokeSafe(this, (oldTextMode, value));
-            }
+            set => UpdateText(_userText, _textSize, value);
         }
 
         public double TextSize
         {
             get => _textSize;
-            set
-            {
-                // The boxed Equals treats NaN as equal to NaN, so setting NaN again raises no
-                // event.
-                if (Equals(_textSize, value))
-                    return;
-
-                var oldTextSize = _textSize;
-
-                _textSize = value;
-                _textSizeChangedEvent?.InvokeSafe(this, (oldTextSize, value));
-            }
+            set => UpdateText(_userText, value, _textMode);
         }
 
         public string UserText
@@ -138,15 +118,42 @@
                 if (Equals(value, _userText))
                     return;
 
-                var oldText = _userText;
+                //when only the text is changed, mode is undefined
+                UpdateText(value, _textSize, FreeTextMode.Undefined);
+            }
+        }
 
-                _userText = value;
+        #endregion
 
-                //when text is changed, mode is undefined
-                TextMode = FreeTextMode.Undefined;
+        #region Public Methods
 
-                _textChangedEvent?.InvokeSafe(this, (oldText, value));
-            }
+        /// <summary>
+        /// Changes text, size and mode in one step. Unlike setting <see cref="UserText"/>, this does
+        /// not reset the mode: the given mode is used even when the text changes. Only values that
+        /// differ raise their change event.
+        /// </summary>
+        public void UpdateText(string text, double textSize, FreeTextMode textMode)
+        {
+            var oldText = _userText;
+            var oldTextSize = _textSize;
+            var oldTextMode = _textMode;
+
+            // All values are stored before the first event, so no handler sees a mix of old and
+            // new values.
+            _userText = text;
+            _textSize = textSize;
+            _textMode = textMode;
+
+            // The mode change is announced first and the text change last.
+            if (!Equals(oldTextMode, textMode))
+                _textModeChangedEvent?.InvokeSafe(this, (oldTextMode, textMode));
+
+            // The boxed Equals treats NaN as equal to NaN, so setting NaN again raises no event.
+            if (!Equals(oldTextSize, textSize))
+                _textSizeChangedEvent?.InvokeSafe(this, (oldTextSize, textSize));
+
+            if (!Equals(oldText, text))
+                _textChangedEvent?.InvokeSafe(this, (oldText, text));
         }
 
         #endregion
